Current Intel graphics drivers often report the adapter only as "Intel(R) UHD Graphics", with no model number. AMD APUs report "AMD Radeon(TM) Graphics". The GPU lookup cannot tell these parts apart. The Intel name finds nothing. The AMD name always lands on the single "Radeon Graphics" entry, even for a Vega-based APU. The CPU table already records which integrated graphics each processor carries.

The GPU lookup, and the memory-type guess built on it, should optionally accept the CPU name. A generic integrated adapter should then resolve to the part that CPU actually has. Callers that pass no CPU must see no change.

The single-argument `Gpu` works in two steps. It first tries an exact normalized hit. Then it looks for the longest stored key that appears as whole words in the normalized name. Every integrated key except "Radeon Graphics" carries a model number: "UHD 630", "HD 530", "Radeon Vega 8". Norm turns "Intel(R) UHD Graphics" into "INTEL UHD GRAPHICS", which contains no digit, so no such key can occur in it and the result is null. "AMD Radeon(TM) Graphics" normalizes to "AMD RADEON GRAPHICS". The key "RADEON GRAPHICS" matches it as whole words, so every APU reporting that name gets the RDNA 2 entry with 128 shaders. That includes an "R7 5800H", whose own `Igpu` field says "Radeon Vega 8".

The missing information is already in the file. Every `CpuSpec` has an `Igpu` string, and those strings are written exactly like the GPU table keys. A hinted lookup can do three things: find the CPU with the existing `Cpu`, read its `Igpu`, and run that string through `Gpu`. That reuses both matchers unchanged rather than teaching the GPU matcher anything new.

I considered extending the single-argument `Gpu` heuristically, for example mapping "UHD GRAPHICS" to the most common UHD part. That would guess, and it would break the existing expectation that "Microsoft Basic Display Adapter" and unknown names return null. I also considered having `Hardware.cs` do the join itself. But knowing how `Igpu` strings relate to GPU keys is this class's business, so the join belongs here. I will add an overload `Gpu(string name, string cpuName)`. The one-argument form stays untouched, so `SpecDb.Gpu(g.Name)` and every existing assertion keep their results.

The hint has to be narrow. It applies only when the normalized adapter name looks like a generic integrated name. That means it contains no digit, it contains one of the words UHD, HD, IRIS or RADEON, and it contains the word GRAPHICS. Norm has already upper-cased the name, so the patterns can be uppercase without IgnoreCase, the same convention the existing whole-word pattern relies on. "MICROSOFT BASIC DISPLAY ADAPTER" fails the test, and so does any discrete card with a model number. Those go straight to `Gpu(name)`. For a generic name, the CPU hint is tried first and the plain lookup is the fallback. That order is what lets a Vega APU escape the "Radeon Graphics" entry.

There are several cases where the hint must give up and leave the answer to `Gpu(name)`. One is a null or empty CPU name. Another is a CPU that `Cpu` does not know. A third is an `Igpu` that is empty or the "无" marker, as on i5-9400F. The last is a vendor mismatch: an adapter name saying RADEON on a CPU whose integrated part is not a Radeon, or the reverse. The mismatch check compares whether both normalized strings contain "RADEON". That is enough for this table. It stops an Intel CPU's "UHD 630" from being attached to an AMD adapter name. Some `Igpu` values, such as "HD 4400" and "UHD 610", have no GPU entry. `Gpu` returns null for them, and the fallback again returns what the plain lookup gives. I checked that no stored key occurs as whole words inside those strings. "HD 630" cannot match inside "UHD 630", for example, because the lookbehind rejects the preceding U.

Here is an example. Take `Gpu("Intel(R) UHD Graphics", "Intel(R) Core(TM) i5-9400 CPU @ 2.90GHz")`. Today the adapter name alone gives null. With the hint, `Cpu` finds "i5-9400" through KeyOf, its `Igpu` is "UHD 630", and `Gpu("UHD 630")` is an exact hit, so the result is the Gen 9.5 entry. A second example is `Gpu("AMD Radeon(TM) Graphics", "AMD Ryzen 7 5800H with Radeon Graphics")`. Today it yields the "Radeon Graphics" entry with architecture "RDNA 2". With the hint, KeyOf gives "RYZEN 7 5800H", which Cpu rewrites to "R7 5800H", and the result is "Radeon Vega 8" with architecture "Vega". An "R7 7800X3D" still gets "Radeon Graphics", because that is its own `Igpu`.

`GuessGpuMemory` reads through `Gpu` and should benefit too. I will give it an optional trailing `cpuName` parameter defaulting to null and route it through the new overload. With null, the overload returns `Gpu(name)`, so existing two-argument calls get identical strings. For the UHD example the result changes from "" to "共享内存". This is source-compatible for every current call.

Several comments have to follow the change. The header says GuessGpuMemory reads through Gpu, and it must now mention the hinted overload. The comment describing Add's arguments should say that the integrated graphics string doubles as a GPU table key, so whoever adds CPUs knows to spell it that way. The comment on the integrated GPU entries should say they are reached through those `Igpu` names. The comment on "Radeon Graphics" should say it still catches plain Radeon adapters without a hint, but yields to a Vega entry when the CPU says so.

Tests should pin four behaviours. The Intel UHD example should resolve to "UHD 630" and the 5800H example to "Radeon Vega 8". An F-suffix CPU with a generic Intel name should stay null. `Gpu(name, null)` should equal `Gpu(name)` for the existing cases, including "NVIDIA GeForce RTX 3060 Ti" staying null. `GuessGpuMemory("Intel(R) UHD Graphics", 0, "Intel(R) Core(TM) i5-9400 CPU @ 2.90GHz")` should return the shared-memory label.

Performance is not a concern. The hinted path adds one `Cpu` lookup and one `Gpu` lookup, and only for generic names. Everything else pays at most three extra regex tests on the normalized name.

@@ -4,8 +4,9 @@
  * Every lookup therefore runs its input through Norm, directly or via KeyOf, which normalizes its
  * match, so that input and keys line up. Cpu tries an exact normalized hit, then a model key
  * extracted by KeyOf, then a substring scan over keys. Gpu tries an exact hit, then the longest
- * whole-word key inside the name. GuessGpuMemory reads through Gpu, and MonitorVendor maps a
- * three-character prefix.
+ * whole-word key inside the name. A second Gpu overload takes the CPU name as a hint: an integrated
+ * adapter reported without a model number is resolved through the CPU entry's Igpu field.
+ * GuessGpuMemory reads through that overload, and MonitorVendor maps a three-character prefix.
  */
 using System.Collections.Generic;
 
@@ -63,6 +64,37 @@
                 if (kv.Key.Length > bestLen && System.Text.RegularExpressions.Regex.IsMatch(n, @"(?<![A-Z0-9])" + System.Text.RegularExpressions.Regex.Escape(kv.Key) + @"(?![A-Z0-9]| (TI|SUPER|XT|XTX)\b)")) { best = kv.Value; bestLen = kv.Key.Length; }
             // Null when no key occurs in the name.
             return best;
+        }
+        /// <summary>
+        /// Like Gpu(name), but an integrated adapter reported without a model number ("Intel(R) UHD
+        /// Graphics", "AMD Radeon(TM) Graphics") is resolved through the integrated graphics stored
+        /// for the CPU. Any other name, or a CPU that is unknown, has no integrated graphics or
+        /// names a part of the other vendor, falls back to Gpu(name).
+        /// </summary>
+        public static GpuSpec Gpu(string name, string cpuName) {
+            if (string.IsNullOrEmpty(name)) return null;
+            GpuSpec hinted = IgpuOf(name, cpuName);
+            return hinted ?? Gpu(name);
+        }
+        // Returns the spec of the CPU's integrated graphics when the adapter name is a generic
+        // integrated name of the same vendor, or null so the caller uses the plain lookup.
+        private static GpuSpec IgpuOf(string name, string cpuName) {
+            if (string.IsNullOrEmpty(cpuName)) return null;
+            string n = Norm(name);
+            if (!IsGenericIgpuName(n)) return null;
+            CpuSpec c = Cpu(cpuName);
+            // "无" marks a CPU without integrated graphics.
+            if (c == null || string.IsNullOrEmpty(c.Igpu) || c.Igpu == "无") return null;
+            // An adapter named Radeon only takes a Radeon part, and any other only a non-Radeon part.
+            if (n.Contains("RADEON") != Norm(c.Igpu).Contains("RADEON")) return null;
+            return Gpu(c.Igpu);
+        }
+        // A normalized name with no digit that still names an integrated family and the word
+        // GRAPHICS. Norm upper-cased it, so the patterns need no IgnoreCase.
+        private static bool IsGenericIgpuName(string n) {
+            return !System.Text.RegularExpressions.Regex.IsMatch(n, @"\d")
+                && System.Text.RegularExpressions.Regex.IsMatch(n, @"\b(UHD|HD|IRIS|RADEON)\b")
+                && System.Text.RegularExpressions.Regex.IsMatch(n, @"\bGRAPHICS\b");
         }
         /// <summary>
         /// Uppercases first so that "(tm)" and "(TM)" are both removed. It then collapses runs of
@@ -144,7 +176,8 @@
             Add("i9-9900K", "Coffee Lake Refresh", "14 nm", 8, 16, 3.6, 5.0, 95, 2048, 16384, "LGA1151", "UHD 630", 2018);
             // Arguments in order: name, codename, process, cores, threads, base and boost GHz,
             // TDP, L2 and L3 in KB, socket, integrated graphics and year. "无" marks a part without
-            // integrated graphics.
+            // integrated graphics. The integrated graphics name is looked up in the GPU table when
+            // an adapter reports no model number, so it is written the way that table stores keys.
             Add("i7-9700K", "Coffee Lake Refresh", "14 nm", 8, 8, 3.6, 4.9, 95, 2048, 12288, "LGA1151", "UHD 630", 2018);
             Add("i7-8700K", "Coffee Lake", "14 nm", 6, 12, 3.7, 4.7, 95, 1536, 12288, "LGA1151", "UHD 630", 2017);
             Add("i5-9600K", "Coffee Lake Refresh", "14 nm", 6, 6, 3.7, 4.6, 95, 1536, 9216, "LGA1151", "UHD 630", 2018);
@@ -260,13 +293,15 @@
             // ===== 核显（共享内存，去除显存信息） =====
             AddG("UHD 630", "Gen 9.5", "14 nm", 192, 24, 3, 350, 1200, "共享内存", 128, 0, 0, 2017, "12");
             // Integrated entries store the shared-memory label as their memory type, with 0 for
-            // memory clock and TDP. GuessGpuMemory passes that label through unchanged.
+            // memory clock and TDP. GuessGpuMemory passes that label through unchanged. The
+            // CPU-hinted Gpu overload reaches these through the Igpu names in the CPU table.
             AddG("UHD 730", "Xe", "10 nm", 128, 16, 8, 300, 1550, "共享内存", 128, 0, 0, 2022, "12");
             AddG("UHD 770", "Xe", "10 nm", 256, 32, 16, 300, 1600, "共享内存", 128, 0, 0, 2022, "12");
             AddG("Radeon Vega 8", "Vega", "7 nm", 512, 32, 8, 0, 2100, "共享内存", 128, 0, 0, 2019, "12");
             AddG("Radeon Vega 6", "Vega", "7 nm", 384, 24, 8, 0, 1800, "共享内存", 128, 0, 0, 2020, "12");
             // Its key has no digit after GRAPHICS, so Norm leaves the word in place, both here and
-            // in an adapter name carrying it.
+            // in an adapter name carrying it. Without a CPU hint every adapter reporting plain
+            // Radeon Graphics lands here; with the hint, a CPU whose Igpu is a Vega part gets that.
             AddG("Radeon Graphics", "RDNA 2", "6 nm", 128, 8, 4, 0, 2200, "共享内存", 128, 0, 0, 2022, "12");
             AddG("HD 630", "Gen 9.5", "14 nm", 192, 24, 3, 350, 1150, "共享内存", 128, 0, 0, 2017, "12");
             AddG("HD 530", "Gen 9", "14 nm", 192, 24, 3, 350, 1050, "共享内存", 128, 0, 0, 2015, "12");
@@ -275,10 +310,11 @@
         }
 
         // 已知显存类型（WMI AdapterRAM 报不出，用规格库补）
-        public static string GuessGpuMemory(string gpuName, long vram) {
-            // Uses the same matching rules as Gpu. A null or empty name makes Gpu return null,
-            // which gives an empty string here.
-            var s = Gpu(gpuName);
+        public static string GuessGpuMemory(string gpuName, long vram, string cpuName = null) {
+            // Uses the same matching rules as Gpu, with the optional CPU name as hint for a generic
+            // integrated adapter; without it the result is what Gpu(gpuName) gives. A null or empty
+            // name makes Gpu return null, which gives an empty string here.
+            var s = Gpu(gpuName, cpuName);
             if (s != null && !string.IsNullOrEmpty(s.MemoryType)) return s.MemoryType; // 含"共享内存"直接透出
             // Empty when the name is unknown or the entry has no memory type.
             return "";
